Failures and silent swaps in the NOR_Int3 node wrapper are hard to trace. Adopting a node instance over a different held one leaves no trace, a rejected node's error omits what was passed, and a bad sync member index throws without any details. Log a warning for such a replacement, and have both errors report the offending argument. Exception types and adoption behaviour should stay the same.

AssociateInstanceInternal has two outcomes, and neither says enough. When the node has the right type, it overwrites TypedNodeInstance without checking whether something is already there, so a held instance can vanish with nothing in the log. When the node has another type, the ArgumentException names only the expected type. A null node fails the type pattern too and ends in the same branch, so null and a wrong node class produce exactly the same text. GetSyncMember is worse off: its fallback arm throws a bare ArgumentOutOfRangeException, carrying neither the parameter name nor the value.

For the replacement I want a warning, not an exception. The comment in that method states that replacing is the intended behaviour, and callers may well depend on it, so refusing would alter what they get. The warning goes through UniLog from Elements.Core, the engine's usual log, and includes the component's own string form so that one wrapper among many can be picked out. I compare by reference and stay quiet when the same instance is passed again, because nothing is dropped in that case. I still have to check whether some rebuild path routinely associates over a live instance; if one does, the warning would be noisy there.

For the two errors, better arguments to the existing exception types are enough. The association message keeps its current opening, then adds the type received or the word null, and passes the parameter name. The index error uses the constructor that takes a name, an actual value and a message, and the message lists the valid slots. Logging these as well as throwing would probably just report each failure twice, so I leave that to whoever catches them. Code that catches either type keeps working; only something matching the complete message text would notice, since the text grows.

Take a null node. At present the message is "Node instance is not of type " followed by the expected type name, and ParamName is null. Afterwards the same text continues with ", got null", and ParamName is "node". Take GetSyncMember(7): at present ActualValue and ParamName are both null, so the log cannot tell 7 from -1. Afterwards ActualValue is 7, ParamName is "index", and the message gives the range 0 to 4.

Tests should pin down that a rejected node leaves the held instance in place and that the message names the received type, with null as its own case. They should also check that associating a second, different instance still succeeds and warns once, while associating the held one again or starting from an empty wrapper does not warn. For the index, 5 and -1 should both throw with ActualValue set, and 4 should still return B. The comment on replacement has to mention the warning, otherwise it would describe only half of what happens.

@@ -35,15 +35,24 @@
 
 	protected override void AssociateInstanceInternal(INode node)
 	{
-		// This replaces any instance already held; a node of another type throws and leaves the
-		// held instance unchanged.
+		// This replaces any instance already held, with a warning if it is a different one; a node
+		// of another type throws and leaves the held instance unchanged.
 		if (node is global::ProtoFlux.Runtimes.Execution.Nodes.Operators.NOR_Int3 typedNodeInstance)
 		{
+			// Adopting the held instance again drops nothing, so that case is not reported.
+			if (TypedNodeInstance != null && !ReferenceEquals(TypedNodeInstance, typedNodeInstance))
+			{
+				UniLog.Warning("NOR_Int3 is replacing a node instance that was not released with ClearInstance. Component: " + this);
+			}
 			TypedNodeInstance = typedNodeInstance;
 		}
 		else
 		{
-			throw new ArgumentException("Node instance is not of type " + typeof(global::ProtoFlux.Runtimes.Execution.Nodes.Operators.NOR_Int3));
+			// A null node also ends up here, so the message tells it apart from a wrong type.
+			string received = node == null ? "null" : node.GetType().ToString();
+			throw new ArgumentException(
+				"Node instance is not of type " + typeof(global::ProtoFlux.Runtimes.Execution.Nodes.Operators.NOR_Int3) + ", got " + received,
+				nameof(node));
 		}
 	}
 
@@ -98,7 +107,11 @@
 		2 => EnabledField, 
 		3 => A, 
 		4 => B, 
-		_ => throw new ArgumentOutOfRangeException(), 
+		// The valid slots are listed so that a bad index can be understood from the message alone.
+		_ => throw new ArgumentOutOfRangeException(
+			nameof(index),
+			index,
+			"NOR_Int3 has sync members 0 to 4 (persistent, updateOrder, EnabledField, A, B)"), 
 	};
 
 	public static NOR_Int3 __New() => new NOR_Int3();
